The submission confirmation only gives members a bare number of business days for processing. They have to work out the actual date themselves, and weekends make that easy to get wrong. Alongside the existing figure, the confirmation view model should offer the expected completion date, counted in business days from the day of submission. It should be available both as a date and as display-ready text in the user's date format. If the configured number of days is not positive, no date should be offered. Public holidays need not be considered. The reference message and the day count must stay as they are.

The confirmation view model knows how long processing takes, but only as a count. The constructor copies GlobalSettings.NumOfBusinessDaysToProcess into NumberOfDays, and that integer is all a screen can bind to. A member who reads a figure of 5 still has to find a calendar, remember that the unit is business days, and skip the weekend by hand. The view model already holds everything needed for that sum, so it is the natural place to do it.

The arithmetic should happen in Prepare rather than in the constructor. The constructor only has a setting in hand, while Prepare receives the DocumentSubmissionResponse and so marks the point at which a submission actually exists. MvvmCross constructs the view model before it calls Prepare, which means NumberOfDays is already filled in when I need it. I leave its assignment alone and extend the comment there, so a reader knows where the date comes from.

For the starting point I use DateTime.Today on the device. The response might carry a server timestamp, but nothing in this code reads one, and I do not want to lean on a member I would have to guess at. The confirmation follows the submission directly, so the local date should be right in practice. Someone who submits seconds before midnight could get a count that starts a day late, which I accept for an estimate.

The count itself walks forward one calendar day at a time and only uses up a business day when it lands on Monday to Friday. I considered a closed formula with whole weeks and a remainder, but it needs special handling for a start on Saturday or Sunday, and the loop gets those cases right without any. The configured figure is presumably a handful of days, so the cost of looping is irrelevant. The starting day is never counted, which matches the usual reading of a phrase like "within five business days".

Take a submission on Thursday 6 March 2025 with NumberOfDays at 5. Today the view model offers the integer 5 and nothing else. With the new code, Friday the 7th is the first business day, the weekend is passed over, Monday the 10th is the second, and the fifth is Thursday 13 March 2025. Simply adding five calendar days would have promised Tuesday the 11th, two days too early. That is exactly the mistake a member is likely to make when working it out alone. For a weekend start, Saturday 8 March with a setting of 1 passes over Sunday and gives Monday the 10th.

A setting of zero or less needs a decision. The loop would not run at all and would hand back the submission day itself, so the screen would claim that processing finishes today merely because a setting is missing or unset. I prefer to offer nothing in that case, so the date is nullable and stays null unless NumberOfDays is greater than zero. It is null before Prepare has run as well, which is honest, since no submission has been confirmed at that stage.

I expose the value in two forms. A bare DateTime bound to a label would typically be rendered with a midnight time attached, and each platform's view would then need its own converter. ReferenceText already arrives as finished text, so a matching string property fits the way this class serves its views. It uses the standard long date pattern with CultureInfo.CurrentCulture, which gives "Thursday, March 13, 2025" for US English and the local equivalent elsewhere, and it is empty when there is no date. The DateTime itself remains available for a view that wants its own layout or wants to hide the row on null. Naming the culture explicitly needs the System.Globalization import.

The text is derived from the date, so it has no setter that could notify on its behalf. The date's setter therefore has to raise the change notification for both properties, otherwise a label bound to the text could keep its empty value. I do not add a localized sentence around the date, because that would need a new resource string with translations. A view can put its own caption next to the value.

Public holidays are the known limit. They vary by region and the class has no calendar to consult, so a submission shortly before a holiday can yield a date that is a day or more optimistic. I say so in the comment on the counting method, so nobody takes the result for a commitment. The reference message is still built by the same string.Format call with the same optional e-mail notice, and NumberOfDays keeps its value and type, so existing bindings to either are unaffected.

Tests can stay independent of the day on which they run. With a positive setting, the date after Prepare should never fall on a weekend, and the number of weekdays after today up to and including it should equal NumberOfDays. With a setting of zero, the date should be null and the text empty. One more test should check that Prepare raises a change notification for both new properties, and another that ReferenceText is the same with and without a sent receipt as it is now.

@@ -3,10 +3,13 @@
  * into a reference message. When the view appears, the earlier submission screens are removed from
  * the navigation stack, so back navigation cannot return into the finished flow. Starting another
  * submission opens the selection screen first and only then closes this one.
+ * Prepare also estimates the date by which the submission should be processed, counting the
+ * configured number of business days from the day of submission.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Fusion.MobileHealthFund.Core.Helpers;
 using Fusion.MobileHealthFund.Core.Models;
@@ -18,6 +21,7 @@
         private IMvxNavigationService _navigationService;
         private string _referenceText;
         private int _numberOfDays;
+        private DateTime? _expectedCompletionDate;
 
         public override string Title => Resources.SubmitDocument;
         public override string ScreenName => "submit_a_document_complete";
@@ -33,6 +37,24 @@
                 RaisePropertyChanged(() => ReferenceText);
             }
         }
+
+        // Null until Prepare has run, and also when the settings give no positive number of days.
+        public DateTime? ExpectedCompletionDate
+        {
+            get => _expectedCompletionDate;
+            private set
+            {
+                if (_expectedCompletionDate == value) return;
+
+                _expectedCompletionDate = value;
+                RaisePropertyChanged(() => ExpectedCompletionDate);
+                RaisePropertyChanged(() => ExpectedCompletionText);
+            }
+        }
+
+        // The expected date in the user's long date format, or empty when there is no date.
+        public string ExpectedCompletionText =>
+            ExpectedCompletionDate?.ToString("D", CultureInfo.CurrentCulture) ?? string.Empty;
 
         public int NumberOfDays
         {
@@ -51,7 +73,8 @@
         {
             _navigationService = bvmConstructor.NavigationService;
             // The processing-time figure comes from global settings at construction, not from the
-            // submission response.
+            // submission response. Prepare counts the expected completion date from it, once there
+            // is a submission to count from.
             NumberOfDays = GlobalSettings.NumOfBusinessDaysToProcess;
         }
 
@@ -89,6 +112,29 @@
             {
                 ReferenceText += $" {Resources.ACopyHasBeenSentToTheEmailAddressProvided}";
             }
+
+            // Without a positive number of days there is no estimate to give, so no date is set.
+            ExpectedCompletionDate = NumberOfDays > 0
+                ? AddBusinessDays(DateTime.Today, NumberOfDays)
+                : (DateTime?)null;
+        }
+
+        // Moves forward one calendar day at a time and counts only Monday to Friday. The start day
+        // itself is not counted. Public holidays are not considered, so the result is an estimate.
+        private static DateTime AddBusinessDays(DateTime start, int businessDays)
+        {
+            var date = start;
+            var remaining = businessDays;
+            while (remaining > 0)
+            {
+                date = date.AddDays(1);
+                if (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday)
+                {
+                    remaining--;
+                }
+            }
+
+            return date;
         }
     }
 }
